When the local map page cannot be opened, the map control carries on as if it had loaded: it still asks the page to load the map script, and the user is told nothing about the failed navigation. If navigation never finishes, loading waits forever. A failed page load should be reported through the usual error message, the map script should not be requested, and calling code should be able to see the reason. Callers should also be able to set a limit on the wait, with unlimited waiting remaining the default.

The navigation handler sets IsNavigationComplete to true as its first action, whatever the outcome. The loop in LoadScript(url) looks only at that flag, so "complete" means merely that navigation has ended, not that a map page exists. The handler does know the difference, since it receives CoreWebView2NavigationCompletedEventArgs, but the result never reaches the code that is waiting. The other half of the problem is the loop itself: it checks every 200 ms with no upper bound, so if the event never arrives, the awaiting caller never gets control back.

Take a navigation that ends with IsSuccess false and a status of OperationCanceled. Today the flag turns true, the loop ends, and loadScript is called with the url against a page that probably does not define that function. The script wrapper most likely turns that into a null result, which nobody inspects here. With the new behaviour the handler stores OperationCanceled, the loop ends the same way, and the next check throws an InvalidOperationException reading "The map page could not be loaded (OperationCanceled)." The call to loadScript is never reached.

I want that failure to travel through the catch block LoadScript already has. It logs the exception and shows "Error: " followed by the message, which is exactly what a failed page load deserves. Letting the exception escape to the caller would be a larger change in contract, because the method deliberately completes normally after an error. The cost is that a caller cannot learn the outcome from the await alone, so I expose the stored status as NavigationError with a private setter. Null means no failure is recorded, and together with IsNavigationComplete it separates "still pending", "failed" and "loaded".

Changing the meaning of IsNavigationComplete so that it is true only on success is tempting but wrong. It has a public getter and setter, so other code may rely on it, and with the present loop a failed navigation would then turn from a silent problem into an endless wait. A separate nullable status keeps the flag as it is. I assign it before the flag so that anyone who sees the flag true also sees the matching outcome.

For the limit I prefer a settable property to another parameter on LoadScript(url). An optional parameter would leave ordinary calls alone but would break any place that passes the method as a delegate, and a property can also be set in markup. NavigationTimeout is a nullable TimeSpan that starts as null. Comparing the elapsed time with a null limit gives false, so the default still waits as long as navigation takes, and nobody gets a new timeout without asking for one.

The check sits inside the loop, before the delay, so a navigation that has already completed never times out, even with a limit of zero. Because the loop wakes roughly every 200 ms, the limit is approximate: with 500 ms the checks fall at about 0, 200, 400 and 600 ms, and the last one throws a TimeoutException mentioning 0.5 seconds. Under the present loop the same stalled navigation simply keeps polling. I use Stopwatch rather than counting delays, since each delay can run longer than asked when the dispatcher is busy.

Repeated calls need some care. I do not clear the flag or the status before assigning Source, because assigning the same address again probably starts no new navigation, and clearing the flag could then leave the default case waiting forever. A second call after a failure therefore reports the recorded failure again until another navigation completes and overwrites it. Whether any caller retries by another route still has to be checked.

A test should pin down four cases: a successful navigation leaves NavigationError null and requests the map script; a failed one records the status, shows the message and does not request the script; a stalled one with a limit ends in the timeout message with IsNavigationComplete still false; and a slow but successful one with no limit still loads. The last matters most, since it guards what existing callers get.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -66,10 +67,25 @@
     /// </summary>
     public bool IsNavigationComplete { get; set; }
 
+    /// <summary>
+    /// Reason the most recently completed navigation failed; null when it succeeded or when none
+    /// has completed yet.
+    /// </summary>
+    public CoreWebView2WebErrorStatus? NavigationError { get; private set; }
+
+    /// <summary>
+    /// Longest time LoadScript(url) waits for the map page before reporting an error; null, the
+    /// default, waits without limit. The wait is checked about every 200 ms, so the limit is
+    /// approximate.
+    /// </summary>
+    public TimeSpan? NavigationTimeout { get; set; }
+
     private void WebBrowserOnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
     {
         try
         {
+            // Recorded before the flag, so whoever sees the flag set also sees the outcome.
+            NavigationError = e.IsSuccess ? (CoreWebView2WebErrorStatus?)null : e.WebErrorStatus;
             IsNavigationComplete = true;
             // The host object is registered before the success check, so it happens on failed
             // navigations too; page script reaches the WebViewInterop methods through the name
@@ -106,11 +122,26 @@
 
             webBrowser.Source = new Uri(SyMapFiles.FpGoogleMaps);
 
-            // The loop has no upper bound; it ends only when the NavigationCompleted handler sets
-            // the flag, checking every 200 ms.
+            // The loop ends when the NavigationCompleted handler sets the flag, checking every
+            // 200 ms, or when NavigationTimeout runs out. A null timeout never compares as
+            // reached, so the wait is then unbounded.
+            var waited = Stopwatch.StartNew();
             while (!IsNavigationComplete)
             {
+                if (waited.Elapsed >= NavigationTimeout)
+                {
+                    throw new TimeoutException(
+                        $"The map page did not finish loading within {NavigationTimeout.Value.TotalSeconds:0.#} seconds.");
+                }
+
                 await Task.Delay(200);
+            }
+
+            // Without the map page there is no loadScript function to call.
+            if (NavigationError != null)
+            {
+                throw new InvalidOperationException(
+                    $"The map page could not be loaded ({NavigationError}).");
             }
 
             webBrowser?.ExecuteScript("loadScript", url);
@@ -119,7 +150,8 @@
         {
             LS.WriteException(e);
             // The error is logged and shown to the user but not rethrown, so the awaiting caller
-            // completes normally either way.
+            // completes normally either way; IsNavigationComplete and NavigationError tell it
+            // whether the map page was loaded.
             SyMessageBoxNew.ShowError("Error: " + e.Message);
         }
     }
